In the change-password window the three fields are masked, and someone who mistypes the confirmation learns of it only from a message box after pressing Change. Please let the window show, near the confirmation field and while the user types, whether the confirmation agrees with the new password. A confirmation that is correct so far but unfinished should not be called wrong while it is still being typed, only once the user moves on or alters the new password. An empty confirmation should show nothing. What Change accepts, refuses and says must stay as it is.

The window masks all three entries, so the user cannot see whether the second copy of the new password equals the first. The only comparison happens in btnChange_Click, where txtNewPassword.Text is tested against txtConfirmPassword.Text and a difference brings up a message box. Until that click nothing on the form reacts to what is typed, so a slip in the first character of the confirmation goes unnoticed through the rest of it.

The form already holds both texts, so what is missing is a place to show the answer and a moment to compute it. I put a label in the second column of the table, in the row after the three caption and field pairs, so that it sits directly under the confirmation box. The pairs fill rows 0 to 2 in order, and giving the label an explicit cell leaves their placement alone. The text changes of the two new-password fields are the natural moments to refresh it. The old password plays no part in the comparison and needs no handler.

Another way would be to keep the Change button disabled until the two texts agree. I decide against that: a grey button does not say what is wrong, and it would make the existing mismatch message unreachable. The user would lose an explanation instead of gaining one. The hint therefore only informs, and the click handler remains the one place that refuses a change.

A plain equality test on every keystroke would be irritating, because every correct confirmation is unequal until its last character. While the confirmation itself is being typed, I leave the hint blank as long as the new password starts with what is there. That allowance should end when the user leaves the confirmation field, since a short confirmation is then simply wrong. It should not apply when the new password is being edited either, because the confirmation is not growing at that moment. A single boolean, set by each event, carries this distinction.

Take the new password blue42 and a confirmation being typed. At blu the present form shows nothing, and the new one also stays blank. Moving to another field at that point brings up the mismatch hint. At blx the present form is still silent until Change is pressed, whereas the new one says at once that the new passwords do not match. At blue42 it says that they match. If the user then goes back and extends the new password to blue423, the hint turns to a mismatch straight away, although blue42 is a prefix of it.

An empty confirmation needs its own rule, since every string starts with the empty one and leaving the field would otherwise produce a complaint before anything is entered. It always gives a blank hint, and pressing Change still catches it through the existing comparison. The prefix test has to be ordinal, because the string equality in the click handler is ordinal and case-sensitive; a culture-aware prefix test could judge some characters differently from the final check.

The mismatch wording now appears in two places, so I keep it in one constant used by both the hint and the message box, with the box's text unchanged. Colour supports the message, but the two sentences differ as well, so nobody has to rely on telling red from green. The header comment describes how the form behaves and has to mention the hint. Main opens the window through GetInstance and ShowDialog, and neither of those calls is affected.

A test should pin down the blank hint for an empty confirmation and for an unfinished one, the mismatch for a wrong character, the match on equality, and the return to a mismatch when the new password changes afterwards. Leaving the field with a partial confirmation deserves its own case, probably with the form actually displayed so that focus moves. The remaining thing to check by eye is that the extra row fits comfortably above the buttons, particularly with a larger system font.

@@ -1,6 +1,7 @@
 /*
- * Shows three masked fields for the old, new and confirming password. Change requires the old and
- * new passwords and a confirmation that matches, sends the change through primeAPI, shows the
+ * Shows three masked fields for the old, new and confirming password. A hint below the
+ * confirmation tells during typing whether it matches the new password. Change requires the old
+ * and new passwords and a confirmation that matches, sends the change through primeAPI, shows the
  * server's text and closes the form. GetInstance builds a new window on every call.
  */
 using System;
@@ -16,6 +17,10 @@
         readonly primeAPI _httpCalls;
         TextBox txtOldPassword, txtNewPassword, txtConfirmPassword;
         Button btnChange, btnCancel;
+        Label lblMatch;
+
+        // Shared by the hint and the message box, so that both say the same.
+        const string MismatchText = "The new passwords do not match.";
 
         ChangePassword(Main main, primeAPI httpCalls)
         {
@@ -34,6 +39,12 @@
             btnCancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
             var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             fields.Controls.AddRange(new Control[] { Caption("Old password"), txtOldPassword, Caption("New password"), txtNewPassword, Caption("Confirm password"), txtConfirmPassword });
+            // The hint goes into the field column, in the row below the confirmation.
+            lblMatch = Caption("");
+            fields.Controls.Add(lblMatch, 1, 3);
+            txtNewPassword.TextChanged += (s, e) => ShowMatch(false);
+            txtConfirmPassword.TextChanged += (s, e) => ShowMatch(true);
+            txtConfirmPassword.Leave += (s, e) => ShowMatch(false);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnChange });
             Controls.Add(fields);
@@ -53,12 +64,31 @@
 
         static Label Caption(string text) { return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 0) }; }
 
+        /// <summary>
+        /// Writes below the confirmation whether it matches the new password. While the
+        /// confirmation is being typed, a correct beginning is not yet called a mismatch.
+        /// </summary>
+        void ShowMatch(bool typingConfirmation)
+        {
+            string newPassword = txtNewPassword.Text, confirmation = txtConfirmPassword.Text;
+            bool match = newPassword == confirmation;
+            // Ordinal, to judge characters the same way as the == comparison does.
+            bool unfinished = typingConfirmation && !match && newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+            if (confirmation == "" || unfinished)
+            {
+                lblMatch.Text = "";
+                return;
+            }
+            lblMatch.ForeColor = match ? Color.DarkGreen : Color.Firebrick;
+            lblMatch.Text = match ? "The new passwords match." : MismatchText;
+        }
+
         void btnChange_Click(object sender, EventArgs e)
         {
             // An empty confirmation is caught by the match check below, because the new password
             // is already known to be non-empty.
             if (txtOldPassword.Text == "" || txtNewPassword.Text == "") { MessageBox.Show("Enter the old and the new password.", Text); return; }
-            if (txtNewPassword.Text != txtConfirmPassword.Text) { MessageBox.Show("The new passwords do not match.", Text); return; }
+            if (txtNewPassword.Text != txtConfirmPassword.Text) { MessageBox.Show(MismatchText, Text); return; }
             MessageBox.Show(_httpCalls.ChangePassword(txtOldPassword.Text, txtNewPassword.Text), Text);
             // The form closes whatever the server answered, so a refused change must be retried
             // from a reopened window.
